The data API catalogue can only be filtered by the handful of columns listed in the `Property` enum: id, unique id, package, app, module, route name, request type, the has-id-value flag and installed app. The manager cannot ask for:

- the default API of a module,
- the APIs of one execution or API type,
- the APIs served by a given method provider,
- the APIs bound to a particular form or report.

Those lookups have to load far more rows than needed. Every real column of the view that identifies or classifies an API should be usable as a filter. The filters that work today must keep working unchanged.

The class is the read model of one row of `ellanodatasources_dataapis_view`. It carries the data-API columns plus the columns joined in from the method provider and the bound form or report. Next to the properties sits the nested `Property` enum. Its members are spelled exactly like properties of the class, and they follow the property order for the ones they include. The data layer probably turns an enum member into a column name when it builds a filter, which is why the spelling must match. So the enum is the list of columns a lookup may filter on.

That list stops short. It holds nine members: `DataApiId`, `UniqueId`, `PackageName`, `AppName`, `ModuleName`, `MethodName`, `RequestTypeId`, `HasIdValue` and `InstalledAppId`. Several columns the manager plainly needs to select on are missing:

- `IsDefault` picks a module's default API.
- `ExecutionTypeId` and `ApiTypeId` classify an API. The doc comment on `IdValue` ties execution type 3 to forms and type 2 to reports.
- `MethodProviderId` and `MethodProviderUniqueId` identify the provider that serves the call.
- `FormUniqueId` and `ReportUniqueId` tie an API to what it is bound to.
- `ApiName`, `IdValue` and `EnableLog` are ordinary per-API values as well.

A question like "which APIs does this form back" cannot be put as a filter today. A caller has to fetch by module or installed app and sift the rows itself.

The narrowest correct change is to extend the enum with those columns. Two other shapes come to mind. One is extra lookup methods for each case. That would spread query logic into a class that today holds no logic at all, and it would repeat what the generic filter path already does. The other is letting callers pass raw column strings. That would throw away the compile-time check the enum gives, which is that a filter can only name something the view really has. Adding members keeps the existing mechanism and its safety.

Order matters. The enum has no explicit values, so the current members are numbered 0 through 8, with `DataApiId` = 0 and `InstalledAppId` = 8. If anything stores or compares those numbers, inserting new members in the middle would silently shift them. So every new member goes after `InstalledAppId`, and the existing nine keep their names and values. `ApiName` becomes 9, and the rest follow in the order I add them. I group the new members with short comments (classification, method provider, bound form or report) so the grouping explains itself without reordering anything. I also put a summary on the enum saying it lists filterable view columns, that each member must match a property and column name, and that members are only ever appended.

Which columns belong in the enum? I include the values that identify or classify an API row. I leave out the long text and JSON columns: `Description`, `MappingJson`, `StaticFilter`, `FromUrl`, `ParamTypes` and `SystemName`. Filtering on those makes little sense, and they are not keys of anything. The positional `ParamName1`–`ParamName8` are also left out. `FormName` and `ReportName` are display values, so the unique ids are the right keys instead. Every added member has a property of the same name in the class. A mapper that resolves by name therefore cannot meet a member without a column behind it.

Nothing else in the class needs to move. The properties, the `[TableName]` value and the view name are untouched, so reading rows behaves exactly as before. The class summary, though, describes the type only as a joined read model. I add one sentence to it pointing at `Property` as the list of filterable columns, so the two comments agree.

As an example, take a lookup for the default API of module "orders". Under the present lines, `Property.IsDefault` does not exist, so the lookup cannot be written as a filter. The caller has to filter on `Property.ModuleName` alone and scan the returned rows for `IsDefault == true`. Under the new lines, the caller filters on `Property.ModuleName` and `Property.IsDefault` together. A second example: `Property.InstalledAppId` still means 8 both before and after, so any existing filter keeps exactly its meaning.

A test should pin three things down. The nine original members must keep their values 0 through 8. Every `Property` member must have a same-named public property on `DataApi`. A filter on one of the new members, such as `FormUniqueId`, must reach the view and return only the rows bound to that form. That last check probably belongs in the data-access tests, where the column mapping is actually resolved.

@@ -7,6 +7,7 @@
     /// A data API of the catalogue as it is read: the data-API row joined with its method provider
     /// (SystemName, ParamTypes, MethodFullName = the provider's C# method name,
     /// MethodProviderUniqueId), read from ellanodatasources_dataapis_view.
+    /// The nested Property enum lists the view columns a lookup may filter on.
     /// </summary>
     public class DataApi : BaseInfo, IInfo
     {
@@ -71,6 +72,11 @@
                 return "ellanodatasources_dataapis_view";
             }
         }
+        /// <summary>
+        /// Columns of ellanodatasources_dataapis_view that can be used as filters.
+        /// Each member matches a property (and column) name of this class.
+        /// Members are only appended so existing numeric values stay stable.
+        /// </summary>
         public enum Property
         {
             DataApiId,
@@ -81,7 +87,20 @@
             MethodName,
             RequestTypeId,
             HasIdValue,
-            InstalledAppId
+            InstalledAppId,
+            ApiName,
+            // Classification of the API.
+            ExecutionTypeId,
+            ApiTypeId,
+            IdValue,
+            IsDefault,
+            EnableLog,
+            // The method provider that serves the API.
+            MethodProviderId,
+            MethodProviderUniqueId,
+            // The form or report the API is bound to.
+            FormUniqueId,
+            ReportUniqueId
         }
     }
 }
